When the margin form looks up a machine that has no stored margins yet, it gets back a blank record without the machine's name. The new record should come back already filled in with the name that was searched for, so it can be saved for that machine.

FindCurrentRecord builds a filter from valModel.MachineName and runs GraphPrnGeneralMarginGET. It then overwrites valModel with the first returned row. When no row exists, it falls back to new GraphPrnGeneralMargin(). The comment above that fallback already admits the gap. The searched machine name is lost, because valModel now holds null and the only copy of the name went into the filter. In practice, the printer settings screen builds the view model from a record it has just created, probably with the machine name set, and then calls InitializeViewModel. That reload probably goes through this method, so a first-time machine ends up on a form whose MachineName is whatever the default record holds. Saving then stores margins under the wrong key, or under none.

The smallest fix is to capture the incoming name in a local right after the null guard. The filter uses that local, and the fallback record gets it too. I could leave valModel alone and query into a second variable, but reassigning valModel is how the method already reads, and a single captured string is clearer. I don't want to copy the whole incoming model into the fallback. The method's contract is that only the machine name takes part in the lookup, and the other fields of a missing record should stay at their defaults.

Edge cases: when a row is found, nothing changes, because the returned row is used as is. A null valModel still returns null before any of this runs. If the incoming MachineName is itself null or empty, the fallback record gets that same value, which is no worse than today. The name is set directly on the record, not through the view model property, so it neither marks the form dirty nor raises a notification. A test should pin both outcomes: an unknown machine returns a record carrying its name, and a known machine returns the stored row unchanged.

Take an unknown machine "X". Today the result's MachineName is the default of a fresh GraphPrnGeneralMargin. With the new lines it is "X", and the margins stay at their defaults. For a machine with a stored row, the stored row comes back as before.

@@ -283,19 +283,23 @@
             {
                 return null;
             }
+            // Kept apart from valModel, which is overwritten by the query result below, so a
+            // machine with no stored row still gets a record under its own name.
+            string vMachineName = valModel.MachineName;
             LibGpParams filter = new LibGpParams();
             // The machine name goes in as a string parameter with length 70, the same name the
             // margin properties report their changes under.
-            filter.AddInString(MachineNamePropertyName, valModel.MachineName, 70);
+            filter.AddInString(MachineNamePropertyName, vMachineName, 70);
             // Runs the stored procedure GraphPrnGeneralMarginGET and keeps only the first row, so
             // duplicate rows for one machine collapse to whichever row comes back first.
             valModel = BusinessComponent.GetData(eProcessMessageType.SpNameOnly, "GraphPrnGeneralMarginGET", filter.Get()).FirstOrDefault();
-            // When no row exists, a fresh default record is returned instead of null. It does not
-            // carry the machine name that was searched for, so for an unknown machine "X" the
-            // caller gets a blank record without "X".
+            // When no row exists, a fresh default record is returned instead of null. It carries
+            // the machine name that was searched for, so for an unknown machine "X" the caller
+            // gets a record for "X" with default margins, ready to be saved.
             if (valModel == null)
             {
                 valModel = new GraphPrnGeneralMargin();
+                valModel.MachineName = vMachineName;
             }
             return valModel;
         }
